The expense tests never pin down how monthly totals relate to an expense's date. Every monthly check adds expenses dated today and asks for the current year, where a single month is expected. A regression would pass unnoticed if totals were grouped by save time, ignored the year parameter, or kept an edited expense in its old month. I want cases showing that monthly totals group by the expense date, that only the requested year comes back (an empty year returns no months), and that changing an expense's date moves its amount.

The list-and-totals test adds a shared expense of 100, of which a's share is 60, and a personal Transport expense of 30, both dated `DateTime.Today`. It then calls `MonthlyWise?year={DateTime.Today.Year}` and asserts that a single month holds 90. That shows two things: months without expenses are left out, and a's share is what counts. Everything else about the endpoint is left open. Save time and expense date always fall in the same month here, so a grouping by creation time would pass. The year parameter is only ever the year the data is in, so a filter that ignored it would pass too.

The currency test does use a fixed date of 2024-06-01, but it only reads the list and the category totals, never the monthly ones. Date-based grouping is really the whole job of the monthly endpoint, and it has no case at all.

First, I add one assertion to the existing list test. Right after the current-month check, I ask for `DateTime.Today.Year - 1` and assert that `Items()` is empty. The user is freshly signed in and both expenses are dated today, so the previous year can never hold anything, even when the test runs on the first of January. I extend the header comment so that it says the monthly totals are for the requested year.

Second, I add a separate test built on explicit dates, using the `api.Expense(amount, currency:, category:, date:)` form that the currency test already uses. I pass `currency: "PLN"` everywhere. PLN is the primary currency and the default for a new user, so its multiplier is 1 and stored amounts equal the amounts I send. The expenses have no participants, so, as the existing comments state, their whole amount counts.

The data for the new test is:
- 100 Food on 2024-03-10 and 20 Transport on 2024-03-25, so March totals 120.
- 50 Food on 2024-05-05, whose id I keep.
- 40 Food on 2023-12-31.

Asking for 2024 should give two months with totals 120 and 50. Asking for 2023 should give 40 alone, and 2022 should give nothing. If the endpoint grouped by save time, 2024 and 2023 would both come back empty, because everything is saved in the current year. If it ignored the year, 2023 would also show the 2024 months.

Then I edit the May expense and move it to 2023-12-31. I use the `Edit` call as the first test does, passing `id:` together with the dated form. After that, 2024 should hold only 120 and 2023 should hold 40 + 50 = 90. I picked 40 rather than 50 for the December expense so that the edited total cannot be confused with any other value in the test.

I only read `totalExpense` from each item, because that is the only property the existing tests rely on for this endpoint. For the same reason the month order is not asserted. The totals are sorted with `Order()` before comparison, in the same way the notification subjects are sorted in the first test. So 2024 is compared as [50, 120] before the edit and [120] after it. A small local function wraps the request and the sorting, like the `Expect` helper in the currency test. The empty-year case passes an empty collection expression, which compares equal to an empty sorted sequence.

One edge case is the edit itself. The first test always edits with participants, while this one edits a personal expense. I expect the edit to accept no participants, just as the add does. If it does not, the test should fail loudly rather than be loosened. No existing assertion changes; I only add new checks and one comment wording.

@@ -29,7 +29,7 @@
         Assert.Equal(["GroupExpenseAdded", "GroupExpenseDeleted", "GroupExpenseEdited"], (await b.Client.NotificationSubjects()).Order());
     }
 
-    // List, category and monthly totals (the user's own share, or the whole of a personal expense), overview and contact expenses.
+    // List, category and monthly totals for the requested year (the user's own share, or the whole of a personal expense), overview and contact expenses.
     [Fact]
     public async Task List_CategoryWise_MonthlyWise_Overview_ContactExpense()
     {
@@ -46,6 +46,8 @@
         Assert.Equal((60m, 30m), (categories["Food"], categories["Transport"]));
         // Both expenses fall in the current month: 60 + 30 = 90.
         Assert.Equal(90, (await a.Client.Get($"Api/Expense/MonthlyWise?year={DateTime.Today.Year}").Ok()).Items().Single().GetProperty("totalExpense").GetDecimal());
+        // The year filter applies: last year has no expenses, so no month is returned.
+        Assert.Empty((await a.Client.Get($"Api/Expense/MonthlyWise?year={DateTime.Today.Year - 1}").Ok()).Items());
 
         // a is owed b's 40 and b owes it; the same amount seen from both sides.
         Assert.Equal(40, (await a.Client.Get("Api/Expense/GetOverview").Ok()).GetProperty("willGet").GetProperty("amount").GetDecimal());
@@ -97,4 +99,34 @@
         // INR has no rate, so 30 INR stays 30.
         Assert.Equal(30, (await client.Get("Api/Expense/CategoryWise?timePeriod=All").Ok()).Items().Single().GetProperty("totalExpense").GetDecimal());
     }
+
+    // Monthly totals group expenses by their own date, not by when they were saved, and only the
+    // requested year is returned; editing the date moves the amount to the new month.
+    [Fact]
+    public async Task MonthlyWise_groups_by_expense_date()
+    {
+        var client = (await api.SignInNewUser()).Client;
+        await client.Post("Api/Expense/Add", api.Expense(100, currency: "PLN", category: "Food", date: new DateTime(2024, 3, 10))).Ok();
+        await client.Post("Api/Expense/Add", api.Expense(20, currency: "PLN", category: "Transport", date: new DateTime(2024, 3, 25))).Ok();
+        var may = (await client.Post("Api/Expense/Add", api.Expense(50, currency: "PLN", category: "Food", date: new DateTime(2024, 5, 5))).Ok()).Id();
+        await client.Post("Api/Expense/Add", api.Expense(40, currency: "PLN", category: "Food", date: new DateTime(2023, 12, 31))).Ok();
+
+        // March holds 100 + 20 and May holds 50; the December expense belongs to 2023 only.
+        await Expect(2024, [50m, 120m]);
+        await Expect(2023, [40m]);
+        // Nothing was spent in 2022, so the year has no months at all.
+        await Expect(2022, []);
+
+        // Moving the May expense to the last day of 2023 takes it out of 2024 and into December.
+        await client.Post("Api/Expense/Edit", api.Expense(50, currency: "PLN", category: "Food", date: new DateTime(2023, 12, 31), id: may)).Ok();
+        await Expect(2024, [120m]);
+        await Expect(2023, [90m]);
+
+        async Task Expect(int year, decimal[] totals)
+        {
+            // Sorted because the order of the months is not asserted here.
+            var months = (await client.Get($"Api/Expense/MonthlyWise?year={year}").Ok()).Items().Select(x => x.GetProperty("totalExpense").GetDecimal());
+            Assert.Equal(totals, months.Order());
+        }
+    }
 }
